Any code that only wants to ask about a repository, for example its file status, revisions, ahead and behind counts, addresses or former paths, has to depend on IGitService. That also hands it cloning, pushing, renaming and conflict resolution. A signature cannot promise that a component merely looks, and a test double has to provide operations that are never used.

Make it possible to depend on the repository questions alone through a separate public contract. IGitService must keep offering everything it offers now, with the same signatures, so that existing callers and the existing implementation compile and behave as before.

IGitService is one flat interface today. Create, CreateSilently and Clone stand directly above GetStatus, GetLocalRevisions and GetRevisions stand directly above Pull, and the ahead and behind counts sit between Push and Export. Nothing in the type system separates a member that answers a question from one that alters a repository. A component that displays a status takes the same dependency as one that pushes.

The cost falls in two places. A constructor that accepts IGitService says nothing about whether the class may change the user's working copy, so a reader has to go through its body to find out. And anyone writing a small stand-in for a status or revision consumer has to supply Clone, Push and ResolveUseWorking too, although that consumer never calls them. The signatures already suggest the division: the questions return NGitFileStatus, IVcsRevisions, strings, counts or a bool, while most of the operations that act return GitOperationResult.

So I want a second public interface, IGitRepositoryReader, that holds the questions, with IGitService deriving from it. Fifteen members belong there: the three status calls, the location and address lookups, GetFileList, GetIgnoredFiles, the two revision calls, the two branch counts, CheckRepository, IsUnderVersionControlImpl, GetOldPath and GetOldPaths. GetFileList returns void, but its own comment says the listing has to come back through the fileNames argument, so it is a question with an awkward shape and not an action.

Return type alone is not a good enough rule, and I do not want to apply it mechanically. Fetch yields a bool, yet it takes a path and a project in order to bring something in, so it stays with the operations. GetTestConnectionResultNoUI changes no repository as far as its name tells, but it takes AuthSettings and a remote path and asks whether a server can be reached. It stays on IGitService with the other connection test. GetAuthor is about a user identity and not about a repository, so it stays as well.

Inheritance is what keeps this compatible. If IGitService merely lost the fifteen members, every holder of an IGitService would need a second dependency or a cast. With the base interface, member lookup on an IGitService finds the inherited methods under the same names and parameters. GitVcsProject, for instance, calls GetLocalRevisions, GetLocalStatus and both counts next to Clone and Fetch on its gitService, and it can go on doing so without any alteration.

The implementing side should hold too. NGitService declares IGitService and provides methods such as GetFileList, GetIgnoredFiles and GetAddressByPath as public members, and a public method satisfies an interface member whether that member is declared directly or inherited. The one form that would break is an explicit implementation written as IGitService.GetStatus, because the declaring interface is now the base one. The public members I know of there make that unlikely, but it still has to be checked for the remaining moved ones.

I considered redeclaring the fifteen members in both interfaces. That would leave two copies of each signature to keep in step, and C# would warn that the derived members hide the inherited ones. Splitting further, into status, history and path contracts, is also possible, but one component will probably want a status together with a location or a revision, and three small types would soon be passed around as a group. Leaving IGitService whole and adding a wrapper class for readers would need forwarding code for every question. One base interface is the smallest arrangement that gives the guarantee.

Take a panel that shows how far a branch has diverged. Today its parameter has to be IGitService, so a stray call to Push(address, identity, project) in it compiles. With the parameter typed IGitRepositoryReader, GetAheadCountOfActiveBranch(address) compiles and returns whatever the implementation returns, say 2, while the Push call is rejected at compile time. The same GetAheadCountOfActiveBranch(address) call on an IGitService variable gives 2 before and 2 after, because it reaches the same method on the same object.

There are limits to state honestly. The narrower contract is a promise about intent, not a sandbox: an object typed as a reader can still be cast back to IGitService. GetStatus and GetRevisions take an IVcsProject and may probably contact a remote, so the comment on the new interface should speak of not asking for a change to the repository or the working directory, and should not claim that the calls are purely local. The comments on GetFileList and GetOldPaths have to travel with their members, and GetOldPaths has to stay beside GetOldPath, since its text refers to it.

Compatibility here is at source level. An assembly compiled against the present interface refers to IGitService as the declaring type of each method, so assemblies that consume the contract should be rebuilt together with it. Reflection over the methods of IGitService alone would no longer list the inherited ones. I expect neither to matter when the program is built as a whole, but the rebuild is worth remembering when the contract assembly is deployed.

There is no runtime logic to exercise, so most of the proof is that the implementation and its callers compile untouched. A useful test would assign an IGitService to an IGitRepositoryReader variable and confirm that a call through either reference reaches the same fake and returns the same value. A second could implement the reader alone with its fifteen members and hand it to a consumer, which pins down that the questions stand on their own. It should also check that the reader has no member that stages, commits, pulls or pushes, so that later additions land on the proper side.

@@ -12,12 +12,13 @@
 
 namespace Melnotro.Vcs.Git.Contracts.Interfaces
 {
-    public interface IGitService
+    /// <summary>
+    /// The questions about a repository: status, location, file listing, revisions, ahead and
+    /// behind counts, addresses and former paths. No member here is meant to change the
+    /// repository or the working directory.
+    /// </summary>
+    public interface IGitRepositoryReader
     {
-        GitOperationResult Create(RepositorySettings settings, UserIdentity userIdentity);
-        GitOperationResult CreateSilently(RepositorySettings settings, UserIdentity userIdentity);
-        GitOperationResult Clone(AuthSettings settings, string remotePath, string clonePath, IVcsProject vcsProject);
-
         NGitFileStatus GetStatus(string filename, IVcsProject vcsProject);
 
         /// <summary>
@@ -28,6 +29,41 @@
 
         NGitFileStatus GetLocalStatus(string filename);
         string GetLocationInRepository(string fullPath);
+        string GetAddressByPath(string fullPath);
+
+        /// <summary>
+        /// Returns nothing, so any listing must come back through the fileNames argument.
+        /// </summary>
+        void GetFileList(string localFolderFullPath, IVcsFileNames fileNames);
+
+        string[] GetIgnoredFiles(string path);
+
+        IVcsRevisions GetLocalRevisions(string fileName);
+
+        IVcsRevisions GetRevisions(string fileName, IVcsProject vcsProject);
+
+        int GetAheadCountOfActiveBranch(string repositoryAddress);
+        int GetBehindCountOfActiveBranch(string repositoryAddress);
+
+        bool CheckRepository(string repositoryAddress);
+        bool IsUnderVersionControlImpl(string directory);
+
+        string GetOldPath(string repositoryFilePath);
+        /// <summary>
+        /// Takes a list of names, where GetOldPath takes one path.
+        /// </summary>
+        IEnumerable<string> GetOldPaths(IList<string> fileNames);
+    }
+
+    /// <summary>
+    /// The full contract: everything IGitRepositoryReader answers, plus the operations that create,
+    /// change or synchronise repositories, the connection tests and the author lookup.
+    /// </summary>
+    public interface IGitService : IGitRepositoryReader
+    {
+        GitOperationResult Create(RepositorySettings settings, UserIdentity userIdentity);
+        GitOperationResult CreateSilently(RepositorySettings settings, UserIdentity userIdentity);
+        GitOperationResult Clone(AuthSettings settings, string remotePath, string clonePath, IVcsProject vcsProject);
 
         GitOperationResult Stage(IVcsFileNames fileNames);
 
@@ -41,18 +77,9 @@
         GitOperationResult Remove(IVcsFileNames fileNames, bool removeFromWorkingDirectory);
 
         /// <summary>
-        /// Returns nothing, so any listing must come back through the fileNames argument.
-        /// </summary>
-        void GetFileList(string localFolderFullPath, IVcsFileNames fileNames);
-
-        /// <summary>
         /// Yields only a bool, so no failure message comes back as it does with GitOperationResult.
         /// </summary>
         bool Fetch(string path, IVcsProject vcsProject);
-
-        IVcsRevisions GetLocalRevisions(string fileName);
-
-        IVcsRevisions GetRevisions(string fileName, IVcsProject vcsProject);
 
         GitOperationResult Pull(string path, UserIdentity userIdentity, IVcsProject vcsProject);
 
@@ -68,11 +95,6 @@
 
         GitOperationResult Push(string repositoryAddress, UserIdentity userIdentity, IVcsProject vcsProject);
 
-        int GetAheadCountOfActiveBranch(string repositoryAddress);
-        int GetBehindCountOfActiveBranch(string repositoryAddress);
-
-        bool CheckRepository(string repositoryAddress);
-
         GitOperationResult Export(string path, string localDirectory);
 
         GitOperationResult CleanUp(IVcsFileNames folders);
@@ -84,16 +106,7 @@
         /// of repositoryAddress.
         /// </summary>
         GitOperationResult GetTestConnectionResultNoUI(AuthSettings auth, string remotePath);
-        string GetAddressByPath(string fullPath);
-        string[] GetIgnoredFiles(string path);
 
         GitOperationResult ResolveUseWorking(IVcsFileNames fileNames, UserIdentity userIdentity, IVcsProject vcsProject);
-
-        bool IsUnderVersionControlImpl(string directory);
-        string GetOldPath(string repositoryFilePath);
-        /// <summary>
-        /// Takes a list of names, where GetOldPath takes one path.
-        /// </summary>
-        IEnumerable<string> GetOldPaths(IList<string> fileNames);
     }
 }
